When the sequence generator runs into a dead end, where no remaining element type is accepted, it throws away the whole sequence, even if only the last choice or two were at fault. With tight constraints it can use up every attempt and return null although a valid ordering exists. With constraints nothing can satisfy, it still grinds through every attempt first. Dead ends should be repaired in place within reasonable bounds, and a provably impossible request should return null straight away. Runs that meet no dead end must behave as today; the mix of constrained orderings may shift.

Today an attempt builds the sequence position by position, and as soon as no type both remains and passes TestElement, TryGenerate returns false. GenerateFullList then starts over, up to MaxAttempts, which is 1000. Everything placed so far is lost, however good most of it was. Since the counts run down towards the end, a dead end is most likely late in the sequence, which is exactly where restarting wastes the most work.

A second weakness sits in the bool that TryGenerate returns. It says only that this attempt failed, not whether another could succeed. For constraints that rule out every ordering, the loop therefore repeats the same doomed work 1000 times before it returns null. Both weaknesses have one cause: the attempt remembers nothing about which choices led nowhere.

So I want an attempt to back up. At a dead end it takes the last element off CurrentSequence, gives it back to remaining, marks that type as ruled out at that position, and draws again among what is left. If that position has nothing left either, it steps back once more. When position 0 itself has no candidates, every opening has been tried and refuted, and the request is impossible rather than unlucky.

Unlimited backing up would be a mistake. A poor choice near the start may only show itself near the end, and stepping back one position at a time could then explore an enormous number of endings before it reaches the culprit. Restarts handle that case well, because they redraw the early choices at once. I keep them and give each attempt a limit of 200 backtracks, after which it is abandoned and a new one starts. Raising MaxAttempts instead would buy some luck but would make impossible requests slower still. The limit does mean that null can still come back for a very hard but solvable request, so the comment on GenerateFullList has to say so.

With three ways for an attempt to end, a bool no longer fits. A small private enum separates complete, abandoned and impossible, and GenerateFullList returns the list, tries again or returns null accordingly. Callers see the same signature and the same meaning of null, only sooner when the search is exhausted.

Take counts of 2 and 1 with a TestElement that refuses to repeat the last type. The only valid ordering is 0, 1, 0. If the first draw picks type 1, which happens one time in three, the second must be 0, and the third position is stuck because the remaining 0 is refused. The present code gives up the attempt there. The new code takes back the 0, finds nothing else for position 1, takes back the 1, and then has only type 0 for position 0, which leads to 0, 1, 0 after two backtracks in the same attempt.

With counts of 3 and 1 under the same rule no ordering exists. Today that costs all 1000 attempts before null comes back. Under the new lines the first attempt refutes both openings in five backtracks, whichever is drawn first, and reports impossible, so null is returned at once.

The bookkeeping needs care in one respect: what is ruled out at a position holds only for the elements in front of it. When the search leaves a position backwards, its marks must be cleared, or a type refused after one beginning would stay banned after another and a solvable request could look impossible. I keep one array of marks per position and allocate it only on the first backtrack there, so an attempt without dead ends pays for a single array of null references. It also takes the same draws with the same weights as before, and the equal likelihood of orderings without refusals is untouched. Constrained orderings can come up with different frequencies, because a repaired attempt keeps its beginning where a restart would have redrawn it.

The conclusion that nothing exists is sound only if TestElement gives the same answer for the same type and the same sequence so far. ConstrainedElementTypeSequenceGenerator overrides it, and I expect it judges by CurrentSequence, but that still has to be checked, in particular that it holds no state of its own that assumes the list only grows within an attempt. I write this expectation into the comments on TestElement and CurrentSequence, since future subclasses depend on it too.

Tests should use a small subclass that refuses repeats. Counts of 2 and 1 must always give 0, 1, 0, and counts of 3 and 1 must give null with a number of TestElement calls far below what 1000 attempts would need. A further case should check that results with several types always hold the exact counts, which catches an element taken back without being returned to remaining. Counts that are all zero must still give an empty list, since the loop never runs and the attempt is complete at once.

@@ -10,15 +10,33 @@
 public class ElementTypeSequenceGenerator
 {
     /// <summary>
-    /// A dead end (no remaining type passes TestElement) restarts the sequence; after this many
-    /// attempts the generator gives up.
+    /// An attempt that backtracks too often is abandoned and the sequence restarted; after this
+    /// many attempts the generator gives up.
     /// </summary>
     private const int MaxAttempts = 1000;
+
+    /// <summary>
+    /// How many times one attempt may take back its last element after a dead end (no remaining
+    /// type passes TestElement). Restarting is the quicker way out of a bad choice made early on.
+    /// </summary>
+    private const int MaxBacktracksPerAttempt = 200;
+
+    private enum AttemptOutcome
+    {
+        Complete,
+
+        /// <summary>The backtrack limit was reached; another attempt may still succeed.</summary>
+        Abandoned,
+
+        /// <summary>Every choice at every position was ruled out; no sequence exists.</summary>
+        Impossible
+    }
 
     private readonly int[] elementCount;
 
     /// <summary>
-    /// The sequence built so far in the current attempt.
+    /// The sequence built so far in the current attempt. It shrinks again when a dead end makes the
+    /// generator take elements back.
     /// </summary>
     protected List<int> CurrentSequence { get; private set; } = new List<int>();
 
@@ -29,36 +47,50 @@
 
     /// <summary>
     /// Each position draws among the types still remaining that pass TestElement, weighted by how
-    /// many of each remain, so without refusals every ordering is equally likely. Returns null when
-    /// no attempt reaches the end.
+    /// many of each remain, so without refusals every ordering is equally likely. Returns null as
+    /// soon as the search proves that no sequence exists, or when no attempt reaches the end.
     /// </summary>
     public List<int> GenerateFullList()
     {
         for (var attempt = 0; attempt < MaxAttempts; attempt++)
         {
-            if (TryGenerate())
+            var outcome = RunAttempt();
+
+            if (outcome == AttemptOutcome.Complete)
                 return new List<int>(CurrentSequence);
+
+            if (outcome == AttemptOutcome.Impossible)
+                return null;
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Whether elementType may come next after CurrentSequence. The answer must depend only on
+    /// these two, because a type that led to a dead end is not tried again after the same elements.
+    /// </summary>
     protected virtual bool TestElement(int elementType) => true;
 
-    private bool TryGenerate()
+    private AttemptOutcome RunAttempt()
     {
         var remaining = elementCount.Select(count => count < 0 ? 0 : count).ToArray();
         var total = remaining.Sum();
         CurrentSequence = new List<int>(total);
         var candidates = new List<int>(remaining.Length);
 
+        // Per position, the types that led to a dead end after the elements now in front of it.
+        var ruledOut = new bool[total][];
+        var backtracks = 0;
+
         while (CurrentSequence.Count < total)
         {
+            var position = CurrentSequence.Count;
             candidates.Clear();
             var weight = 0;
             for (var type = 0; type < remaining.Length; type++)
             {
-                if (remaining[type] > 0 && TestElement(type))
+                if (remaining[type] > 0 && ruledOut[position]?[type] != true && TestElement(type))
                 {
                     candidates.Add(type);
                     weight += remaining[type];
@@ -66,7 +98,24 @@
             }
 
             if (candidates.Count == 0)
-                return false;
+            {
+                if (position == 0)
+                    return AttemptOutcome.Impossible;
+
+                if (backtracks == MaxBacktracksPerAttempt)
+                    return AttemptOutcome.Abandoned;
+
+                backtracks++;
+                ruledOut[position] = null;
+
+                var previous = position - 1;
+                var undone = CurrentSequence[previous];
+                CurrentSequence.RemoveAt(previous);
+                remaining[undone]++;
+                ruledOut[previous] ??= new bool[remaining.Length];
+                ruledOut[previous][undone] = true;
+                continue;
+            }
 
             var pick = (int)(CustomRandom.NextDouble() * weight);
             var chosen = candidates[^1];
@@ -84,6 +133,6 @@
             CurrentSequence.Add(chosen);
         }
 
-        return true;
+        return AttemptOutcome.Complete;
     }
 }
